In the mixing mini-game, the spoon is unlocked by polling each bottle's animator progress. That has two problems. Once every bottle is past the threshold, the spoon's looping punch tween is started again on every frame until the player taps it, so tweens keep piling up on the spoon. The spoon can also become tappable while a bottle is still pouring, before its cork is back and it has returned to its rest spot. The spoon should unlock only after every selected bottle has fully finished its pour, and its pulse should start exactly once.

Today Update decides the spoon is ready by reading `GetCurrentAnimatorStateInfo(0).normalizedTime` on each required bottle's Animator and comparing it with 0.9f. Selection 0 checks bottle2, bottle4 and bottle5, and selection 1 checks bottle2, bottle4, bottle1 and bottle3. When every nested check passes, it calls `iTween.PunchScale` on "spoon" with a looping type and enables the spoon's tk2dButton. The only outer guard is `!isSpoonPressed`, so these checks pass again on every later frame until the player taps. The comment above the block even says the punch tween is requested again each frame. Each PunchScale call adds another looping tween to the spoon, and they accumulate for as long as the player waits.

The second weakness is what counts as "poured". The pour is really defined by the RunAnimations coroutine. It enables the bottle animator and hides the cork. After 1.3 s it shows and animates the drop. After another 1.8 s it plays the drop sound, snaps the bottle to its rest position and shows the cork again. The animator's normalized time has no fixed relation to that 3.1 s timeline, so the spoon can unlock while a bottle is still tilted and corkless, or while a drop is still mid-air. A looping clip would also push normalizedTime past 1 and keep the test true regardless.

I want completion to come from the coroutine itself. At the very end of RunAnimations, after the cork renderer is re-enabled, I record the bottle's name in a list of poured bottles. System.Collections.Generic is already imported, so a `List<string>` needs nothing new. Keying it by the bottle name that RunAnimations already receives means none of the five StartCoroutine calls in Update need to change. I considered passing the isCollided index into the coroutine instead, but that would touch every call site, and the index order (bottle2, bottle4, bottle5, bottle1, bottle3) is easy to get wrong. Names make the readiness test read like the selection rules in Start.

For the repeated tween, I add a boolean that is set the first time the spoon becomes ready. The readiness block runs only while both that flag and `isSpoonPressed` are false. PunchScale is then requested once, and the button is enabled once. I also fold the two selection branches into one block that computes whether all required bottles are in the list. If the selection is neither 0 nor 1, the result stays false and the spoon never unlocks, which matches today's behaviour for other values.

Start already resets the isCollided flags in a loop. I clear the poured list right after that loop so the state is consistent if the component is restarted. SpoonPressed has a comment saying the looping punch scale is the one "Update kept requesting". That stops being true, so I reword it to say Update requested it. The Destroy plus `iTween.Stop` pair stays, and with a single tween on the spoon it now plainly ends it.

Edge cases: a bottle appears in the list only after its own coroutine finishes, and isCollided ensures each coroutine starts once, so there are no duplicates. A bottle that is not part of the selection may still trigger RunAnimations if it overlaps the container. That just adds an extra name, and the readiness test ignores it. The spoon2/dropCollider check at the end of Update is empty and stays untouched.

Example, selection 0: the player drops bottle2, bottle4 and bottle5, and bottle5 collides last. Under the present lines, the spoon unlocks as soon as all three animators report normalizedTime above 0.9. Each following frame then adds another looping PunchScale to "spoon", so after n idle frames there are n concurrent punch tweens. Under the new lines, nothing happens until bottle5's coroutine completes 3.1 s after its collision. On the next frame exactly one tween starts, the button is enabled, and the block never runs again.

A test should cover four things. The spoon button stays disabled until the last required bottle's cork is visible again. Only one iTween component exists on "spoon" after several idle frames. Selection 1 needs bottle1 to bottle4 and not bottle5. Tapping the spoon still stops the pulse and runs the stir sequence.

@@ -36,6 +36,15 @@
 	/// bottle2, 1 is bottle4, 2 is bottle5, 3 is bottle1 and 4 is bottle3.
 	/// </summary>
 	private bool[] isCollided = new bool[5];
+	/// <summary>
+	/// Names of the bottles whose RunAnimations coroutine has finished, so the cork is back on and
+	/// the bottle is at its rest position.
+	/// </summary>
+	private List<string> pouredBottles = new List<string>();
+	/// <summary>
+	/// Set the first time every selected bottle has poured, so the spoon is made ready only once.
+	/// </summary>
+	private bool isSpoonReady;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,6 +53,8 @@
 		{
 			isCollided[i]=false;
 		}
+		pouredBottles.Clear();
+		isSpoonReady = false;
 		GameManager.Instance.DisableTk2dAnimator("spoon3");
 		// Selection 0 makes bottles 2, 4 and 5 draggable, and selection 1 makes bottles 1 to 4
 		// draggable. The bottles not listed get no Drag component, and any other value leaves
@@ -134,49 +145,30 @@
 			Destroy(GameObject.Find("bottle3").GetComponent<Drag>());
 			StartCoroutine(RunAnimations("bottle3","bottle3Drop","bottle3Cork",bottle3Pos));
 		}	
-		// A bottle counts as poured once its animation is more than 90% through. These checks
-		// repeat every frame after that until the spoon is pressed, so the punch tween is
-		// requested again each frame while the spoon waits for its tap.
-		if(GameManager.Instance.selected ==0 && !isSpoonPressed)
-		{
-			// The checks are nested so the spoon becomes active only when all three bottles of
-			// selection 0 are past 90% of their current animation state.
-			if(GameObject.Find("bottle2").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
+		// A bottle counts as poured once its RunAnimations coroutine has finished. The spoon is
+		// made ready only once, so its looping punch tween is requested a single time while it
+		// waits for its tap.
+		if(!isSpoonPressed && !isSpoonReady)
+		{
+			bool allPoured = false;
+			// Selection 0 needs bottles 2, 4 and 5 poured, and selection 1 needs bottles 1 to 4.
+			if(GameManager.Instance.selected ==0)
 			{
-				if(GameObject.Find("bottle4").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
-				{
-					if(GameObject.Find("bottle5").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
-					{
-						iTween.PunchScale(GameObject.Find("spoon"),iTween.Hash("x",0.3,
-	                                           			  "y",0.3,
-	                                           			  "time",1,
-	                                            		  "easetype",iTween.EaseType.easeInBack,
-	                                                                 "loopType",iTween.LoopType.loop));
-						GameObject.Find("spoon").GetComponent<tk2dButton>().enabled = true;
-					}
-				}
+				allPoured = pouredBottles.Contains("bottle2") && pouredBottles.Contains("bottle4") && pouredBottles.Contains("bottle5");
 			}
-		}
-		else if(GameManager.Instance.selected ==1 && !isSpoonPressed)
-		{
-			// Selection 1 needs four bottles to pass the threshold instead of three.
-			if(GameObject.Find("bottle2").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
+			else if(GameManager.Instance.selected ==1)
 			{
-				if(GameObject.Find("bottle4").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
-				{
-					if(GameObject.Find("bottle1").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
-					{
-						if(GameObject.Find("bottle3").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >0.9f)
-						{
-							iTween.PunchScale(GameObject.Find("spoon"),iTween.Hash("x",0.3,
-							                                           			  "y",0.3,
-							                                           			  "time",1,
-							                                            		  "easetype",iTween.EaseType.easeInBack,
-							                                                                 "loopType",iTween.LoopType.loop));
-							GameObject.Find("spoon").GetComponent<tk2dButton>().enabled = true;
-						}
-					}
-				}
+				allPoured = pouredBottles.Contains("bottle1") && pouredBottles.Contains("bottle2") && pouredBottles.Contains("bottle3") && pouredBottles.Contains("bottle4");
+			}
+			if(allPoured)
+			{
+				isSpoonReady = true;
+				iTween.PunchScale(GameObject.Find("spoon"),iTween.Hash("x",0.3,
+				                                           			  "y",0.3,
+				                                           			  "time",1,
+				                                            		  "easetype",iTween.EaseType.easeInBack,
+				                                                                 "loopType",iTween.LoopType.loop));
+				GameObject.Find("spoon").GetComponent<tk2dButton>().enabled = true;
 			}
 		}
 
@@ -204,6 +196,8 @@
 		// Only x and y are given, because a Vector2 assigned to transform.position gets z = 0.
 		GameObject.Find(bottle).transform.position = pos;
 		GameObject.Find(cork).renderer.enabled = true;
+		// Only now is the pour complete, so the bottle can count towards readying the spoon.
+		pouredBottles.Add(bottle);
 	}
 	
 	/// <summary>
@@ -218,7 +212,7 @@
 		isSpoonPressed = true;
 		GameObject.Find("spoon").GetComponent<tk2dButton>().enabled = false;
 		// Removing the iTween components and then calling iTween.Stop ends the looping punch scale
-		// that Update kept requesting on the spoon.
+		// that Update requested on the spoon.
 		Destroy(GameObject.Find("spoon").GetComponent<iTween>());
 		Destroy(GameObject.Find("spoon2").GetComponent<iTween>());
 		GameObject.Find("spoon").GetComponent<Animator>().enabled = true;
